Batch rejection already mails the applicants when mail notifications are switched on, but batch approval never does. When an hr operator approves a batch, the forms are closed for good, yet the applicants hear nothing and have to keep checking the site to find out. Final approval by an hr operator should mail the applicants the same way rejection does: one notice per batch, only when mail sending is enabled, with a link to the application site. Rejection mail must keep its current recipients, titles and text.

Right now the rejection handler does four things in order. It runs the status and log updates as one batch and writes one log row per form. Then, if Helper.IsSendmail is set, it selects appemail+','+email for the rejected ids from the leave or overtime table, builds a single comma list with a trailing comma, and makes one Helper.Sendmail call. The title depends on the kind, and the body links to fullurl. The approval handler also computes fullurl from AppformHelper.GetFullUrl, but never uses it. In the hr operator branch it writes a completion log row and sets auditstatus=1 on every form, and then Helper.Result sends the user back to AuditingList.aspx. No mail goes out. So the one path that really ends a form successfully is also the one path that tells the applicant nothing.

The mail code lives inline in the rejection handler. Copying those twenty-odd lines into the hr branch would leave two identical recipient queries to keep in step. Instead I move the recipient lookup and the Sendmail call into a private method of the page. It takes the kind, the id list, the title and the body. It returns at once when Helper.IsSendmail is false, picks the table from isoverime, and builds the address list exactly as today. Both handlers then call it. The rejection call passes the same two titles and the same body string it uses now, so the rejected-batch mail keeps its recipients, subject and text. The sql local in the rejection handler is no longer reassigned for the mail query. Nothing after that point reads it, so that does not matter.

I considered mailing on every approval, including the non-hr hand-off to appform_nextsteps.aspx. But there the form is not finished, and the applicant would get an "approved" notice while later steps can still reject it. Only the hr operator branch marks the form complete, so that is the only place I add mail. The btn_agreen_Click summary still holds, because it only speaks about auditstatus and log rows. The class header comment does say that rejection may send mail and says nothing of mail for approval, so I correct it.

In the hr branch I call the method after the per-id loop and before Helper.Result. That way the mail is attempted only once the completion rows and status updates have run, and Helper.Result still ends the request as before. The id list passed in is the filtered and formatted theids, the same string the loop split into ids. So the mail goes to the same forms that were just completed. Forms that other approvers hold, or forms of the other kind, have already dropped out of that list.

Take an example: posted "5,9" on the leave list, where only 9 is pending for this approver, the approver is an hr operator, and IsSendmail is true. Today that gives one isprocess update for appid 9, an approval log row, a completion log row, auditstatus=1 on leave form 9, and a redirect. There is no mail. With the change, the same steps run, and then one query on appform_leavelists where id in (9). That gives a recipient string like "applicant,other," and one Sendmail call with the leave-completed title and a body linking to fullurl. If IsSendmail is false, the new call returns at once and the request behaves exactly as today.

The same posted "5,9" rejected as overtime, with 9 pending, still yields the overtime rejection title, the query on appform_overtimelists for id 9, and the rejection body. The only difference is that this now happens inside the shared method.

There are a few edge cases. An empty filtered list behaves in the mail step the way rejection already does, because the method runs the same query shape the inline code ran. In both handlers the earlier update statements have already gone to the database with that same list. Rows with a null appemail or email produce an empty or null e value, as they would today for rejection. I leave that behaviour alone rather than change the recipient format that Sendmail probably expects.

A test should pin down four things. Rejection with mail on still sends one mail per batch with the existing title and body. hr approval with mail on sends one mail whose recipients come from only the filtered ids and whose title matches the kind. Non-hr approval sends nothing. With Helper.IsSendmail off, neither path calls Sendmail.

@@ -4,8 +4,9 @@
  * it binds both lists from one audit-list call whose first table is leave and second is overtime.
  * Both click handlers take the posted theids list and keep only ids still pending for this
  * approver in the matching kind. They then mark this approver's log rows processed and write one
- * log row per form. Rejection ends the forms and may send mail, while approval either completes
- * them for an hr operator or hands off to the next-step page.
+ * log row per form. Rejection ends the forms, while approval either completes them for an hr
+ * operator or hands off to the next-step page. Rejection and hr completion may both send one
+ * notice mail per batch to the applicants.
  */
 using System;
 using System.Data;
@@ -121,31 +122,9 @@
 
                     }
                 }
-                // Mail is sent only when Helper.IsSendmail is set. Each row gives two addresses
-                // joined by a comma, and all rows are appended into one comma list with a trailing
-                // comma, which is passed to a single Sendmail call.
-                if (Helper.IsSendmail)
-                {
-                    string emails = "";
-                    string title = "";
-                    if (isoverime)
-                    {
-                        title = "批量审批通知：您的加班申请已经被拒绝";
-                        sql = " SELECT  appemail+','+email as e   FROM  [appform_overtimelists] where id in (" + theids + ") ";
-                    }
-                    else
-                    {
-                        title = "批量审批通知：您的请假申请已经被拒绝";
-                        sql = " SELECT  appemail+','+email as e   FROM  [appform_leavelists] where id in (" + theids + ") ";
-                    }
-
-                    DataSet decemail = DBHelper.Instance.ExeDataSet(sql);
-                    foreach (DataRow dr in decemail.Tables[0].Rows)
-                    {
-                        emails += dr["e"].ToString() + ",";
-                    }
-                    Helper.Sendmail( emails, title, "您的审批已经被拒绝，详情请到<a href=" + fullurl + ">" + fullurl + "</a> 查看" );
-                }
+                // Mail is sent only when Helper.IsSendmail is set; see SendNoticeMail.
+                string rejecttitle = isoverime ? "批量审批通知：您的加班申请已经被拒绝" : "批量审批通知：您的请假申请已经被拒绝";
+                SendNoticeMail( isoverime, theids, rejecttitle, "您的审批已经被拒绝，详情请到<a href=" + fullurl + ">" + fullurl + "</a> 查看" );
 
                 // Redirecting reloads the page as a first load, so the handled forms drop out of
                 // the rebound lists.
@@ -219,6 +198,9 @@
                     DBHelper.Instance.ExeNonquery( " update appform_leavelists set auditstatus=1 where id=" + id );
                 }
             }
+            // The forms are finished, so the applicants are told, just as they are on rejection.
+            string donetitle = isoverime ? "批量审批通知：您的加班申请已经审批通过" : "批量审批通知：您的请假申请已经审批通过";
+            SendNoticeMail( isoverime, theids, donetitle, "您的申请已经审批通过，流程完成，详情请到<a href=" + fullurl + ">" + fullurl + "</a> 查看" );
             Helper.Result( this, "申请流程完成", "AuditingList.aspx" );
             return;
         }
@@ -234,5 +216,35 @@
         }
     }
 
+    /// <summary>
+    /// Mail is sent only when Helper.IsSendmail is set. Each row of the matching form table gives
+    /// two addresses joined by a comma, and all rows are appended into one comma list with a
+    /// trailing comma, which is passed to a single Sendmail call.
+    /// </summary>
+    private void SendNoticeMail(bool isoverime, string theids, string title, string body)
+    {
+        if (!Helper.IsSendmail)
+        {
+            return;
+        }
+        string emails = "";
+        string sql = "";
+        if (isoverime)
+        {
+            sql = " SELECT  appemail+','+email as e   FROM  [appform_overtimelists] where id in (" + theids + ") ";
+        }
+        else
+        {
+            sql = " SELECT  appemail+','+email as e   FROM  [appform_leavelists] where id in (" + theids + ") ";
+        }
+
+        DataSet decemail = DBHelper.Instance.ExeDataSet(sql);
+        foreach (DataRow dr in decemail.Tables[0].Rows)
+        {
+            emails += dr["e"].ToString() + ",";
+        }
+        Helper.Sendmail( emails, title, body );
+    }
+
 }
 }
